Item texts can't be taken back to the library's texts. Syncing only fills languages that have no text, so once a user has typed their own text, the library's default for that language can't be restored. An optional reset is wanted; the current behaviour stays the default.

Today SyncText walks the active project's languages and only touches a language whose text is null or empty. For that language it takes the library's default text from _DefaultTexts, falling back to the item's own _Text. Texts already set are never replaced. That is right for the normal sync after loading a project or adding a language. But it leaves no way back: if a user typed "Lampe" for "de" and the library default is "Licht an", no call on the item brings "Licht an" back. The only way is Clear, which also removes the function, target, symbol and admin flag.

I keep the parameterless SyncText and its exact behaviour, and have it delegate to a new SyncText(bool resetToDefaults). Callers that rely on today's semantics keep them. The reset reuses the same language sync, default lookup and change notification, so no second code path has to be kept in line. A separate reset method could do the same job, but it would repeat the SyncLanguage call and the old-text/PropertyChanged handling.

Inside the loop I read once whether the language already has a text. A language is handled when resetToDefaults is set or it has no text. The fallback to _Text applies only when the language has no text. So a reset never overwrites a user text with the item's own text, and a language without a library default keeps what it has.

Examples: with "de" = "Lampe" and a default "Licht an", SyncText() keeps "Lampe", while SyncText(true) sets "Licht an". With "fr" = "Lumière" and no "fr" default, both calls keep "Lumière". An empty language without a default gets _Text in both modes, as before. When the active-language text changes, the existing comparison of oldText with Text still raises "Text" and marks the project modified.

A test should pin down three things. SyncText() must equal SyncText(false). A reset must replace set texts where a default exists and leave them alone where none exists. Empty languages must still fall back to _Text.

@@ -416,6 +416,16 @@
         /// </summary>
         public void SyncText()
         {
+            SyncText(false);
+        }
+
+        /// <summary>
+        /// Brings the texts to the languages of the active project; with resetToDefaults the
+        /// library's default texts also replace texts already set. A language without default
+        /// text keeps a text already set.
+        /// </summary>
+        public void SyncText(bool resetToDefaults)
+        {
             string oldText = Text;
             if (null == _Texts)
             {
@@ -425,14 +435,15 @@
             _Texts.SyncLanguage(languages);
             foreach (Language language in languages)
             {
-                if (string.IsNullOrEmpty(_Texts.GetString(language.Id)))
+                bool hasText = !string.IsNullOrEmpty(_Texts.GetString(language.Id));
+                if (resetToDefaults || !hasText)
                 {
                     string text = null;
                     if (null != _DefaultTexts)
                     {
                         _DefaultTexts.TryGetValue(language.Id, out text);
                     }
-                    if (string.IsNullOrEmpty(text))
+                    if (string.IsNullOrEmpty(text) && !hasText)
                     {
                         text = _Text;
                     }
